The recruit tutorial repeats the same closing sequence in almost every step: wait, move the touch area over the next target, show the panel. Only the target and, in one step, the length of the wait differ, so the real content of a step is hard to pick out and a timing or ordering change has to be made in many places. The first step writes its own variant as well. Please state the shared sequence once and keep what is particular to each step easy to find. What the player sees, the order of steps and the waits must stay as they are.

WaitNextStep is one long switch over curStep, and most of its length is not about the individual step at all. Cases 1 to 6 each do something to the lobby, wait, move a touch area over some target, and call panelStep[curStep].Show(OnNextStepClick). Only the opening action and the target really belong to the case. The wait is 0.5 seconds in cases 2 to 6 and 1.0 in case 1, and the Show call is the same text six times.

That repetition has a cost. Someone who wants to know what step 4 asks the player to press has to read past the wait and the long first argument panelStep[curStep].transTouch to reach the part that matters. Someone who wants a different pause between steps has to find five identical waits and change them together, and a missed one leaves a step that feels slightly off with nothing in the code to flag it.

The first step adds a further copy. StartTutorial waits half a second, shows the panel for curStep, and then places its touch area over worldMapSector[0] with its own spelled-out call. So the answer to which object each step points at is spread over two coroutines, although both index the same panels by the same counter.

I separate the three concerns that are mixed today. RunStepAction holds what a step does to the lobby, PlaceTouchArea holds which object a step points at, and WaitNextStep keeps only the sequence: action, wait, place, show. The target list covers 0 to 6, so StartTutorial can use it too and the first step stops being a special spelling.

A smaller alternative is a helper that takes a target, places the touch area and shows the panel, called at the tail of each case. It shortens each case by a line but leaves the wait repeated, and it needs two forms, because the sector and building 4 go through SetTouchArea3D while the buttons go through SetTouchArea. Another is a nested coroutine for the whole tail, but yielding on a second coroutine could shift when things run by a frame, and I do not want timing questions in a cleanup. The split does mean a step's action and its target sit in two switches; I accept that, because each switch then reads as a plain table.

The point that needs most care is when the targets are looked up. Case 1 carries a comment saying that selectedSector is read only after the one-second wait, once SelectSector(0) has run. The barrack lookups are also made after their waits, and panelSoldier[1] may well be refreshed by an unlock. For that reason I do not compute the target up front and carry it across the yield. PlaceTouchArea is called after the wait and resolves everything at that moment, and both its summary and the moved comment say so.

The last step differs from the others. Case 7 hides the HUD, deselects the sector, waits one second, then hides the window and starts singleTutorial. It has no panel, so it must not reach the placing and showing part. WaitNextStep recognises it by curStep == panelStep.Length, which is 7 with the seven panels the header describes, and leaves with yield break after handing over. Indexing panelStep there would run past the end, so that early exit is essential.

The waits need an explicit rule once they stand in one place. Step 1 and the last step use 1.0, and everything between uses 0.5. I write that as a single conditional with a comment that these are the steps which open and close the sector view. A table of durations would be more general, but with only two values it would be more to read than the condition.

Take curStep equal to 3. Today the case fires buttonUnlock.onButtonClick with buttonUnlock as sender, waits 0.5, places the touch area over buttonAction and shows panelStep[3]. With the split, RunStepAction fires the same delegate with the same sender, the condition 3 == 1 is false and 3 is not the panel count, so the wait is 0.5; then PlaceTouchArea picks buttonAction and panelStep[3] is shown. The order and the pause are identical.

Take curStep equal to 7. Today the HUD is hidden, the sector is deselected, one second passes, and Hide and singleTutorial.StartTutorial follow. Afterwards the first two calls come from RunStepAction, isLastStep is true so the wait is 1.0, and then the same two calls run in the same order before the coroutine ends. No panel is touched in either version.

There is one ordering difference between the first step and the others that I keep on purpose. StartTutorial shows its panel and then places the touch area, while the later steps place first and show second. It probably makes no visible difference, but whether Show reads the touch position would have to be checked in UIBasicTutorialStep. Folding both into one routine would silently decide that question, so StartTutorial keeps its own Show call and only borrows the placement.

The name WaitNextStep has to survive, because OnNextStepClick starts it through StartCoroutine with a string, and a rename would not be caught by the compiler. SingleTutorial fetches this component and calls Show with the lobby; that entry point is not involved, and the two new methods are private. OnNextStepClick still hides the current panel and advances curStep before the coroutine starts, so both switches see the same value as before.

Some comments have to move with the code. The header says cases 3 to 6 fire the real buttons' delegates, which now holds for RunStepAction and not for WaitNextStep, so I name the method there. The remark about selectedSector goes to the line that reads it, and the one about the window hiding only after the wait goes to the final branch. The notes on firing the unlock and submit delegates stay beside those calls.

A check should walk the tutorial from 0 to 7 and pin, for every step, the action, the pause and the target: worldMapSector[0], building 4, buttonUnlock, buttonAction, buttonSubmit, buttonInstant and buttonHideAlly in that order. It should also confirm that the last step waits a full second before the window hides and singleTutorial starts, and that no panel appears after the seventh. These are the places where splitting one switch into two could slip, since a target filed under the wrong number still compiles.

@@ -2,9 +2,10 @@
  * Walks the player through unlocking and recruiting with the second soldier panel at building 4 of
  * sector 0, then hands control to procLobby.singleTutorial. Show builds seven panels from the
  * children "Step 1" to "Step 7" and starts the first step. Each press on a panel's button hides
- * it, advances curStep and runs WaitNextStep. Cases 3 to 6 fire each real button's onButtonClick
- * delegate, with that same button as the sender, rather than calling named handler methods. The
- * last case closes the sector view, hides this window and starts the next tutorial.
+ * it, advances curStep and runs WaitNextStep: the step's action, a wait, then the next panel.
+ * Cases 3 to 6 of RunStepAction fire each real button's onButtonClick delegate, with that same
+ * button as the sender, rather than calling named handler methods. The last step closes the sector
+ * view, hides this window and starts the next tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +61,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         panelStep[curStep].Show(OnNextStepClick);
-        SetTouchArea3D(panelStep[curStep].transTouch, procLobby.worldMapArea.worldMapSector[0].transform);
+        PlaceTouchArea();
     }
 
     public void Hide()
@@ -87,6 +88,48 @@
         dest.position = worldPos;
     }
 
+    /// <summary>
+    /// Moves the current step's touch area over the object that step points at. Call it only after
+    /// the step's wait, because the targets are looked up here.
+    /// </summary>
+    private void PlaceTouchArea()
+    {
+        Transform dest = panelStep[curStep].transTouch;
+
+        switch (curStep)
+        {
+            case 0:
+                SetTouchArea3D(dest, procLobby.worldMapArea.worldMapSector[0].transform);
+                break;
+
+            case 1:
+                // selectedSector is read only after the one-second wait, once SelectSector(0) has
+                // run.
+                SetTouchArea3D(dest, procLobby.worldMapArea.selectedSector.worldMapBuilding.objBuilding[4].transform);
+                break;
+
+            case 2:
+                SetTouchArea(dest, procLobby.uiBarrack.panelSoldier[1].buttonUnlock.transform);
+                break;
+
+            case 3:
+                SetTouchArea(dest, procLobby.uiBarrack.panelSoldier[1].buttonAction.transform);
+                break;
+
+            case 4:
+                SetTouchArea(dest, procLobby.uiBarrack.buttonSubmit.transform);
+                break;
+
+            case 5:
+                SetTouchArea(dest, procLobby.uiBarrackWorking.buttonInstant.transform);
+                break;
+
+            case 6:
+                SetTouchArea(dest, procLobby.uiSectorHud.buttonHideAlly.transform);
+                break;
+        }
+    }
+
     private void OnNextStepClick(AuiButton button)
     {
         panelStep[curStep].Hide();
@@ -96,72 +139,64 @@
     }
 
     private IEnumerator WaitNextStep()
+    {
+        RunStepAction();
+
+        // The steps that open and close the sector view wait longer than the others.
+        bool isLastStep = curStep == panelStep.Length;
+        yield return new WaitForSeconds(curStep == 1 || isLastStep ? 1.0f : 0.5f);
+
+        if (isLastStep)
+        {
+            // The window hides itself only after the sector view is closed and the wait ends,
+            // and only then does singleTutorial start.
+            Hide();
+            procLobby.singleTutorial.StartTutorial();
+            yield break;
+        }
+
+        PlaceTouchArea();
+        panelStep[curStep].Show(OnNextStepClick);
+    }
+
+    /// <summary>
+    /// Does in the lobby what the press that led to the current step stands for.
+    /// </summary>
+    private void RunStepAction()
     {
         switch (curStep)
         {
             case 1:
                 procLobby.worldMapArea.SelectSector(0);
                 procLobby.uiSectorHud.Show(0, 0);
-                yield return new WaitForSeconds(1.0f);
-
-                // selectedSector is read only after the one-second wait, once SelectSector(0) has
-                // run.
-                SetTouchArea3D(panelStep[curStep].transTouch, procLobby.worldMapArea.selectedSector.worldMapBuilding.objBuilding[4].transform);
-                panelStep[curStep].Show(OnNextStepClick);
                 break;
 
             case 2:
                 procLobby.worldMapArea.SelectBuilding(4, true);
-                yield return new WaitForSeconds(0.5f);
-
-                SetTouchArea(panelStep[curStep].transTouch, procLobby.uiBarrack.panelSoldier[1].buttonUnlock.transform);
-                panelStep[curStep].Show(OnNextStepClick);
                 break;
 
             case 3:
                 // The unlock button's delegate is fired directly, with the button itself passed as
                 // the sender.
                 procLobby.uiBarrack.panelSoldier[1].buttonUnlock.onButtonClick(procLobby.uiBarrack.panelSoldier[1].buttonUnlock);
-                yield return new WaitForSeconds(0.5f);
-
-                SetTouchArea(panelStep[curStep].transTouch, procLobby.uiBarrack.panelSoldier[1].buttonAction.transform);
-                panelStep[curStep].Show(OnNextStepClick);
                 break;
 
             case 4:
                 procLobby.uiBarrack.panelSoldier[1].buttonAction.onButtonClick(procLobby.uiBarrack.panelSoldier[1].buttonAction);
-                yield return new WaitForSeconds(0.5f);
-
-                SetTouchArea(panelStep[curStep].transTouch, procLobby.uiBarrack.buttonSubmit.transform);
-                panelStep[curStep].Show(OnNextStepClick);
                 break;
 
             case 5:
                 // Submit also goes through the button's delegate rather than a named handler.
                 procLobby.uiBarrack.buttonSubmit.onButtonClick(procLobby.uiBarrack.buttonSubmit);
-                yield return new WaitForSeconds(0.5f);
-
-                SetTouchArea(panelStep[curStep].transTouch, procLobby.uiBarrackWorking.buttonInstant.transform);
-                panelStep[curStep].Show(OnNextStepClick);
                 break;
 
             case 6:
                 procLobby.uiBarrackWorking.buttonInstant.onButtonClick(procLobby.uiBarrackWorking.buttonInstant);
-                yield return new WaitForSeconds(0.5f);
-
-                SetTouchArea(panelStep[curStep].transTouch, procLobby.uiSectorHud.buttonHideAlly.transform);
-                panelStep[curStep].Show(OnNextStepClick);
                 break;
 
             case 7:
                 procLobby.uiSectorHud.Hide();
                 procLobby.worldMapArea.DeselectSector();
-                yield return new WaitForSeconds(1.0f);
-
-                // The window hides itself only after the sector view is closed and the wait ends,
-                // and only then does singleTutorial start.
-                Hide();
-                procLobby.singleTutorial.StartTutorial();
                 break;
         }
     }
